The geodatabase entry in the maritime selection tree gives no trace output when its contents look wrong. A feature selection without a feature class name is either filed under an empty name or fails with nothing to say why. The entry's connection string can also change after features were added, and nobody can tell afterwards. Please make these two situations, and the creation of each feature class group, visible in the standard .NET trace output, without writing the connection string itself. Grouping, property notifications and exceptions must stay as they are, and ordinary additions must not flood the trace.

AddFeatureSelection files a feature under fs.FeatureClassName: it creates a FeatureClassSelectionGroup when ContainsKey finds no such key, sets the feature's Parent and adds the feature to SelectedFeatures. None of these steps leaves any record. When the tree shows an odd group or a feature in an unexpected place, the only way to learn how it got there is to attach a debugger and repeat the selection.

Two situations deserve attention. The first is a missing feature class name. An empty string is a valid key, so the feature quietly lands in a group with an empty name. A null name goes straight to ContainsKey, which most likely throws an ArgumentNullException about a key and says nothing about feature selections. The second is the ConnectionString setter, which only calls SetProperty. If the value changes once features are present, those features stay in the entry while the entry now identifies another geodatabase, and nothing marks that moment.

I use Trace from System.Diagnostics, because it is in the standard library and needs only one using directive. Debug would be just as easy to call, but its calls normally disappear from release builds, where this information is most useful. I trace the null or empty name as a warning, because a feature selection without a class name is hardly ever intended. Group creation and the connection string change are information, because both can be part of normal use. In particular, a caller may fill the entry first and assign its connection string afterwards, and that order also produces the message.

The setter needs to know whether any features have been added, so I keep a private counter that AddFeatureSelection increments after the Add call succeeds. I prefer this to summing over the groups, which would mean walking every group on each assignment. The counter does not go down if a feature is later removed from a group, so its comment and the messages speak of features added, not of features present. I also leave the connection string out of the text, since such strings can carry credentials. The message reports only that the value changed and how many features had been added by then.

Take an entry that receives two features of DEPARE and then one of LNDARE. Today that yields two groups and no output. With the change, the first call traces the creation of group 'DEPARE' with 0 features added earlier, the second call traces nothing, and the third traces group 'LNDARE' with 2 added earlier. If ConnectionString then gets a different value, one message reports 3 added features. Assigning the same value again traces nothing, because the setter compares value with _connectionString first.

For a feature whose name is null, the warning appears before ContainsKey runs, so whatever that call throws today still reaches the caller, now with an explanation ahead of it. For an empty name, the warning comes first and the feature is still grouped under the empty key. I do not reject or rename such features, because that would change what the tree shows. Every nameless feature produces its own warning, which I accept because each is a separate fault. Properly named features trace only when they open a new group, so a large selection in one class costs a single message.

FeatureClassSelectionGroup holds its parent as a FeatureSelectionGdb, and it is unaffected because no public member changes its name or type. A test can attach a listener to Trace.Listeners and pin down the messages for the three additions above, the silence on an unchanged connection string, and the warning for both null and empty names. It should also check that the connection string never appears in the output, and that groups and Parent values come out as they do now.

@@ -1,5 +1,6 @@
 using ArcGIS.Desktop.Internal.Core.CommonControls;
 using ArcGIS.Core.Data;
+using System.Diagnostics;
 
 namespace ArcGIS.Desktop.Internal.Maritime.Controls
 {
@@ -22,7 +23,26 @@
         /// <summary>
         /// the gdb connectionString identifying the underlying gdb
         /// </summary>
-        public string ConnectionString { get { return _connectionString; } set { SetProperty(ref _connectionString, value); } }
+        public string ConnectionString
+        {
+            get { return _connectionString; }
+            set
+            {
+                // Only the change is traced, never the value: a connection string can hold credentials.
+                if (_addedFeatureCount > 0 && value != _connectionString)
+                {
+                    Trace.TraceInformation("FeatureSelectionGdb: connection string changed after {0} feature(s) had been added to this entry.", _addedFeatureCount);
+                }
+
+                SetProperty(ref _connectionString, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of features added through AddFeatureSelection, used for trace messages only.
+        /// It is not reduced when a feature is later removed from its group.
+        /// </summary>
+        private int _addedFeatureCount;
 
         /// <summary>
         /// a list of feature class names and the selection within the feature class
@@ -43,17 +63,29 @@
         /// <param name="fs"></param>
         public void AddFeatureSelection(FeatureSelection fs)
         {
+            // Traced before the lookup, so the warning is written even if the lookup rejects the name.
+            if (string.IsNullOrEmpty(fs.FeatureClassName))
+            {
+                Trace.TraceWarning("FeatureSelectionGdb: feature selection has {0} feature class name.",
+                    fs.FeatureClassName == null ? "a null" : "an empty");
+            }
+
             // A group is created the first time a feature class name is seen, and later features
             // with that name join the same group.
             if (!_selectedFeatureClasses.ContainsKey(fs.FeatureClassName))
             {
                 _selectedFeatureClasses[fs.FeatureClassName] = new FeatureClassSelectionGroup() { FeatureClassName = fs.FeatureClassName, Parent = this };
+
+                // Traced per group rather than per feature, to keep large selections quiet.
+                Trace.TraceInformation("FeatureSelectionGdb: created group '{0}'; {1} feature(s) added to this entry earlier.",
+                    fs.FeatureClassName, _addedFeatureCount);
             }
 
             // The feature's Parent is its class group, not this entry, so the tree nests entry,
             // class group, feature.
             fs.Parent = _selectedFeatureClasses[fs.FeatureClassName];
             _selectedFeatureClasses[fs.FeatureClassName].SelectedFeatures.Add(fs);
+            _addedFeatureCount++;
         }
 
 
